The startup clean-up of unused asset bundles ends without telling anyone. A loading screen or memory-hungry scene that should wait for it can only guess, and cannot distinguish a complete clean-up from one that ran out of time or never ran because no feature preloader was assigned. Please make the end of the clean-up observable, from the inspector and from code, together with how it ended. It should count as ended only when Unity's own unused-asset pass is done, so the component may live until then. Late listeners should still be able to look up the outcome. Which bundles get unloaded, and the timeout default, stay unchanged.

The component has two ways to end, and both are mute. In Start, when there is no preloader, it destroys itself under a comment that says it fails silently. At the end of the coroutine it calls Resources.UnloadUnusedAssets and destroys itself on the next line. Nothing in either place leaves a trace that other code could pick up, so anything that wants the memory back before it allocates has to poll for the component's disappearance or wait a fixed time.

Watching for the component to vanish would not be a good signal anyway. Resources.UnloadUnusedAssets returns an AsyncOperation, and the present code drops it, so the component is destroyed while that pass may still be running. Disappearance also looks the same in three quite different situations: everything went, the timeout cut the work short, or there was never a preloader to wait for. The existing comment at the end of the coroutine says outright that the final pass runs even with bundles still loaded, so the timed-out case is expected and worth telling apart.

I want an event that carries the outcome. A UnityEvent fits better than a plain C# event, because the class is already configured through serialized fields and already listens to the preloader through AddListener, so scene authors can hook a loading screen up in the inspector in the same manner. A generic UnityEvent needs a concrete serializable subclass to appear there in older Unity versions, hence the small nested type. The argument is an enum and not a bool, since a bool would have to fold the missing-preloader case into either success or timeout, and both would be wrong.

I considered passing the names of the leftover bundles instead. That would mean handing out the list the coroutine works on, which comes from shared constants, or copying it, and the missing-preloader path has no such list at hand. A listener deciding whether to go on needs the kind of ending, not the names, so the enum is enough. Its first value means the clean-up has not ended, which makes it the natural default of a status property before anything has happened.

The status property is there for late listeners. The missing-preloader ending happens inside Start, so a script that subscribes in its own Start may come after it, depending on order. Inspector hooks and subscriptions made in Awake are in time; everybody else can read the status first and subscribe only if it is still pending. It is an ordinary managed property, so a reference that is still held can read it even after Unity has destroyed the component, although comparing that reference with null will then give true.

At the end of the coroutine the order matters. I settle the outcome before waiting for the asset pass, because the list is shared and could in principle gain an entry during that wait, which would turn a complete run into a reported timeout. Then I yield on the asset operation and only afterwards announce. The visible cost is that the component lives until that operation completes instead of going right after starting it. If it is destroyed in the meantime, for example with its scene, the coroutine stops and no event comes, which the comment on the event should state.

Both endings go through one helper that sets the status, queues the destruction and then raises the event. Setting the status first means a listener that reads the property sees the same value as its argument. Queuing Destroy before the listeners run is safe because Unity carries it out later in the frame, and it means an exception thrown by a listener cannot leave the component behind. The comment in Start about failing silently no longer holds once listeners are told, so it has to change too.

Take two names in the list, one of which never lets go. Today the loop gives up at the timeout, the asset pass is started and the component is gone, with no hint about the leftover. With the change the count is 1, so the outcome is TimedOut, and listeners hear it after the asset pass. If both go, the count is 0 and they hear AllUnloaded. That also holds when the last one goes in the final pass and the time runs out during the one-second wait, because the count decides and not the clock.

A play mode test should pin down those cases, plus a component without a preloader, which should raise Skipped exactly once to a listener added before Start and then be destroyed. I would also check that the status is still Pending while bundles are being retried, and that an empty list counts as AllUnloaded.

@@ -3,6 +3,7 @@
 using Belsavel.Core;
 using Belsavel.Core.AppConstants;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Belsavel.Core.Initialization
 {
@@ -13,6 +14,35 @@
     // Avoid hanging around non-required asset bundles waiting for too long
     [SerializeField] private long _timeOutSeconds = 120;
 
+    public enum UnloadStatus
+    {
+        // The clean-up has not ended yet
+        Pending,
+        // No asset bundle is left to unload
+        AllUnloaded,
+        // The timeout passed with asset bundles still waiting to be unloaded
+        TimedOut,
+        // There was no feature preloader to wait for, so nothing was unloaded
+        Skipped
+    }
+
+    // A UnityEvent with an argument needs a concrete serializable type to show up in the inspector.
+    [System.Serializable]
+    public class UnloadFinishedEvent : UnityEvent<UnloadStatus>
+    {
+    }
+
+    [SerializeField] private UnloadFinishedEvent _onUnloadFinished = new UnloadFinishedEvent();
+
+    // Raised once when the clean-up ends. Not raised if this component is destroyed before that.
+    public UnloadFinishedEvent OnUnloadFinished
+    {
+        get { return _onUnloadFinished; }
+    }
+
+    // Lets code that starts listening too late see how the clean-up ended.
+    public UnloadStatus Status { get; private set; }
+
     private void Start()
     {
         if (_featurePreloader != null)
@@ -21,8 +51,8 @@
         }
         else
         {
-            // Fail silently, but make sure to not use up memory
-            Destroy(this);
+            // Not treated as an error, but tell the listeners and make sure to not use up memory
+            Finish(UnloadStatus.Skipped);
         }
     }
 
@@ -32,6 +62,15 @@
         {
             _featurePreloader.OnFeaturesFinishedLoading.RemoveListener(HandleFeaturesFinishedLoading);
         }
+    }
+
+    private void Finish(UnloadStatus status)
+    {
+        Status = status;
+        // Queued before the listeners run so an exception in one of them cannot keep this
+        // component alive.
+        Destroy(this);
+        _onUnloadFinished.Invoke(status);
     }
 
     private void HandleFeaturesFinishedLoading()
@@ -75,9 +114,14 @@
             yield return new WaitForSeconds(1.0f);
         }
 
+        // Settled before the wait below, as the list is shared and could change in the meantime.
+        UnloadStatus status = assetBundlesToUnload.Count == 0
+            ? UnloadStatus.AllUnloaded
+            : UnloadStatus.TimedOut;
+
         // Runs even when the timeout ends the loop with bundles still loaded.
-        Resources.UnloadUnusedAssets();
-        Destroy(this);
+        yield return Resources.UnloadUnusedAssets();
+        Finish(status);
     }
 }
 }
